Reading RoleOperations on an Operation can return null long after a contract has been written. If writing the contract fails partway, the object goes on behaving as if it were still being serialized, and a set that was never loaded stays hidden from ordinary code. Two overlapping serializations of one object can also disturb each other, so that an unloaded set gets enumerated after all. RoleOperations should always give ordinary callers the real set, while the written contract keeps its present name, order and omission of unloaded sets. The public OnSerializing and OnSerialized callbacks serve only this state and may go.

The RoleOperations getter has two audiences. Ordinary code wants the live EntitySet; the serializer wants null when the set was never loaded or assigned, so that writing the contract does not enumerate it and trigger a load. The getter tells them apart with the serializing field: when it is true and HasLoadedOrAssignedValues is false, it returns null. OnSerializing sets the field and OnSerialized clears it.

The weak point is that the field is only right if both callbacks run, in that order, once at a time. OnSerialized runs after the object has been written successfully. If the writer throws in the middle, nothing calls it, and there is no matching callback for failure. The field then stays true for the rest of the object's life, or until some later serialization happens to finish.

Take an Operation with Id 5 whose RoleOperations has not been loaded, written to a stream that throws halfway through. OnSerializing has set serializing to true and OnSerialized never runs. The caller catches the exception and later reads RoleOperations. Both halves of the condition hold, so the getter returns null, and a plain foreach over it fails with a NullReferenceException that points nowhere near the failed write. With the split I have in mind, the same read returns the set, and enumerating it loads the rows as it normally would.

The second failure needs no exception. Two threads write the same unloaded Operation. Both run OnSerializing, the first finishes and OnSerialized sets the field to false, and then the second asks for RoleOperations. Now serializing is false, so the getter returns the unloaded set, and the serializer enumerates it, which is exactly what the guard is there to prevent. Depending on the state of the data context, that either issues a query in the middle of writing or throws.

There is a milder form of the same thing. While one thread is writing the object, any other thread that reads RoleOperations on it gets null for a perfectly good unloaded set. An integration interface returns an Operation array for the current user, so these objects probably do cross a service boundary; whether one instance is ever shared between requests still has to be checked, but the class should not depend on the answer.

I first consider keeping the field and making it sturdier. A counter instead of a bool would cure the overlapping case, but a failed write would still leave it one too high. A thread-static marker would keep threads apart, yet it has the same trouble with a missing callback. Nothing inside the class learns that serialization was abandoned, so no state that has to be reset afterwards can be made reliable here.

The cause is really that one property answers two questions. So I give the serializer a member of its own: a private property, RoleOperationsInContract, which carries the DataMember attribute and returns null whenever HasLoadedOrAssignedValues is false. The public property keeps its Association mapping, loses DataMember and simply returns the set. Who is asking is then settled by which member is read, and no state is needed at all.

The wire format must not move. The new member therefore sets Name to RoleOperations explicitly and keeps Order = 8 and EmitDefaultValue = false. The element has the same name and place, and a null still leaves it out entirely. The attribute has to leave the public property at the same time, because two data members with one name in the same contract are rejected by the serializer.

Reading a contract also goes through the new member, since a data member needs a setter for the serializer to assign the incoming collection. I have that setter forward to the public one, which calls Assign on the existing set. That keeps one place where contents are replaced and the attach and detach callbacks run. OnDeserializing still has to build the set first, so it stays, and its comment needs to mention that the contract member gets there by way of the RoleOperations setter.

With the two audiences separated, the serializing field has no reader, and OnSerializing and OnSerialized have nothing left to do. Keeping them as empty public methods would suggest a protocol that no longer exists, so I let them go with the field. They are public, so in principle someone could call them directly, but they are marked as hidden from editors and make sense only to the serializer. A direct call elsewhere is improbable, though a search is worth the minute it takes.

Making the new member private is deliberate. A public property that sometimes returns null would bring back the same confusion under a second name. The cost is that the data contract serializer needs full trust to reach non-public members, whereas a public property would also work in a partially trusted host. Probably the services here run with full trust, but that is the one deployment assumption I want confirmed.

For successful, unshared writes the result is identical. An unloaded set gives null both before and after, so the element is omitted. A set that has been loaded, or has had an item added to it, makes HasLoadedOrAssignedValues true, so the real set is returned and written. A set that was loaded and turned out to be empty is also returned, because the question is whether it was loaded and not whether it has items.

The comments need the same care. The header describes a flag set and cleared by hooks, which stops being true, and so does the summary that ties EmitDefaultValue to the public getter. I move that explanation to the contract member and have the public property say plainly that it returns the set in every state, and that enumerating an unloaded one may load it. A reader should be able to see from either property why there are two.

A test should pin the failure first: write an Operation with an untouched set to a writer that throws, then assert that RoleOperations is not null. A second should write one successfully and check that no RoleOperations element appears, and a third should add a RoleOperation and check that the element appears under that name, after the other members. A round trip should show the items back in the set with their Operation pointing at the new object. The overlapping case needs no threads: a stream that serializes the same object again while it is being written to is enough to exercise it.

@@ -2,9 +2,10 @@
  * LINQ to SQL entity for a row of dbo.Operation that is also a WCF data contract. Every column
  * setter raises PropertyChanging before the write and PropertyChanged after it, and only when the
  * value really differs, so change tracking sees each real edit once. The RoleOperations collection
- * is wired to back-references through attach and detach callbacks. A serializing flag, set and
- * cleared by the serialization hooks, lets the collection getter hide an unloaded set while a
- * contract is written.
+ * is wired to back-references through attach and detach callbacks. The contract reads and writes
+ * that collection through a private member of its own, which hides an unloaded set from the
+ * serializer; the public property always returns the real set, and the entity keeps no record of
+ * whether it is being serialized.
  */
 namespace MelmeLin.Admin.Interfaces.DataObject
 {
@@ -44,11 +45,6 @@
 
     	private EntitySet<RoleOperation> _RoleOperations;
 
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; read by the RoleOperations getter.
-		/// </summary>
-		private bool serializing;
-
     	public Operation()
 		{
 			this.Initialize();
@@ -194,19 +190,41 @@
 		}
 		
 		/// <summary>
-		/// EmitDefaultValue=false means a null returned by the getter during serialization leaves
-		/// the member out of the contract entirely.
+		/// The set itself, whatever state it is in: the getter never returns null, and enumerating
+		/// a set that was not loaded yet may load it. This property is not a data member; the
+		/// contract goes through RoleOperationsInContract instead.
 		/// </summary>
 		[Association(Name="Operation_RoleOperation", Storage="_RoleOperations", ThisKey="Id", OtherKey="OperationId")]
-        [DataMember(Order = 8, EmitDefaultValue = false)]
 		public EntitySet<RoleOperation> RoleOperations
+		{
+			get
+			{
+                return this._RoleOperations;
+			}
+			set
+			{
+				// Assign replaces the set's contents, running the attach and detach callbacks,
+				// rather than swapping the field, so _RoleOperations must already exist.
+				this._RoleOperations.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The RoleOperations member of the contract, under that same name. Only the serializer
+		/// uses it, so an unloaded set can be hidden here without hiding it from other code.
+		/// EmitDefaultValue=false means a null returned by the getter leaves the member out of the
+		/// contract entirely.
+		/// </summary>
+        [DataMember(Name = "RoleOperations", Order = 8, EmitDefaultValue = false)]
+		private EntitySet<RoleOperation> RoleOperationsInContract
 		{
 			get
 			{
                 // Returning null for a set that was never loaded or assigned avoids enumerating it
                 // during serialization, which would try to load it; once loaded or assigned, the
-                // real set is written.
-                if (this.serializing && !this._RoleOperations.HasLoadedOrAssignedValues)
+                // real set is written. The answer depends on the set alone, so a serialization
+                // that fails or overlaps with another one leaves nothing behind.
+                if (!this._RoleOperations.HasLoadedOrAssignedValues)
                 {
                     return null;
                 }
@@ -214,9 +232,8 @@
 			}
 			set
 			{
-				// Assign replaces the set's contents, running the attach and detach callbacks,
-				// rather than swapping the field, so _RoleOperations must already exist.
-				this._RoleOperations.Assign(value);
+				// Goes through the public setter so that the contents are replaced in one place.
+				this.RoleOperations = value;
 			}
 		}
 
@@ -267,23 +284,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OnDeserializing(StreamingContext context)
         {
-            // Without this the set stays null after deserialization and the RoleOperations setter
-            // throws on Assign.
+            // Without this the set stays null after deserialization, and the RoleOperations setter,
+            // which RoleOperationsInContract calls for an incoming set, throws on Assign.
             Initialize();
-        }
-
-        [System.Runtime.Serialization.OnSerializing]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            this.serializing = true;
-        }
-
-        [System.Runtime.Serialization.OnSerialized]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            this.serializing = false;
         }
 	}
 }
